Reading the OneDrive settings allocates far more than it needs to. Every line of an account settings file goes through the shared line reader twice, once per scope kind, and each pass copies the key and the remainder of the line, builds a full match collection, and creates a fresh copy of the field record for every address, folder or hex field it meets. The placeholder identity of every folder under the OneDrive root is also turned into text one byte-string at a time. Discovery should parse lines and identities with far less garbage, returning exactly the same results as today.

Discovery runs through each settings line and hands it to both `OneDriveAddedScope.TryParse` and `OneDriveLibraryScope.TryParse`, so `ScopeFields.Read` runs twice per line, and most lines match neither key. Even a line that is rejected costs an allocation today, because the key check trims `line.Substring(0, equals)`, which is a fresh string. Lines that do match pay again: `line.Substring(equals + 1)` copies the rest of the line, `Token.Matches` builds a `MatchCollection`, and each address, path or hex field rebuilds the whole record through `fields with { ... }`. The URL branch calls `value.TrimEnd('/')` only when no earlier URL has already won, and the path branch does the same with `TrimEnd('\\')`.

The key comparison can run on a span. `line.AsSpan(0, equals).Trim().Equals(key, StringComparison.OrdinalIgnoreCase)` trims the same whitespace as `string.Trim` and compares the same way, so a line such as `AddedScope = ...` given to the `libraryScope` reader still returns null, but without allocating. For matching lines I keep the URL, path and hex in locals, collect the GUIDs and texts into two lists, and construct `ScopeFields` once at the end. `url ??= value.TrimEnd('/')` keeps the first address exactly as before, and it only trims when it is going to keep the result.

Instead of substring-then-`Matches`, I walk the matches with `Token.Match(line, equals + 1)` and `NextMatch()`. The token pattern has no anchors and no lookbehind, so starting the scan at an offset yields the same tokens as scanning the copied tail. The pattern is also marked `RegexOptions.Compiled`, because it runs on every line of every settings file. `HexRun` gets dropped for a small `IsHexRun` check that requires at least 8 characters, every one of them a hex digit according to `Uri.IsHexDigit`. That is the same set the regex `^[0-9A-Fa-f]{8,}$` describes. The one theoretical difference is that the regex's `$` would also accept a trailing newline, but the values come from single settings lines and so contain none.

I considered a source-generated regex. That would force the class to become `partial` and would depend on the project's generator setup, and the compiled option gets most of the gain with a one-word change. I also thought about skipping the regex entirely with a hand-written tokenizer. That would repeat the quoting rules in a second place for little benefit once the substring and the collection are gone.

The same scan reads a placeholder identity for every folder directly under the personal OneDrive root, through `PlaceholderIdentity.ExtractResourceId`. The present loop appends `b.ToString("x2")`, which allocates a two-character string for each byte before copying it into a `StringBuilder`. A char array filled from a lower-case digit table, followed by a single `new string`, gives the same lower-case text with one buffer. The empty span still returns null. `System.Text` stays imported; removing it is outside this task.

A few examples with values. A GUID-free quoted token `"ABCDEF12"` in an `AddedScope` line becomes `Hex = "abcdef12"` both before and after, while `"ABCDEF1"` (seven characters) fails the hex test and, since it is quoted and not a number, lands in `Texts` both ways. If an address token ends in `/` and a second address follows it, `Url` is the first address with its slash trimmed in both versions. The second address is never trimmed in either version. An identity of the bytes `0x0A, 0xFF` gives `"0aff"` under the current loop and under the table lookup.

Nothing visible to callers changes. `ScopeFields` keeps its constructor shape, the same `Guids` and `Texts` lists feed `SiteId`, `WebId` and `f.Guids[^1]`, and field order, first-wins rules and text filtering stay the same. The existing test where `libraryScope = "Team" "C:\Sync"` has no address or list id still returns false.

Tests should cover a line carrying every field kind, checking URL, path, the GUID order, the texts and the hex. They should also cover a second URL and a second path being ignored, a line whose key differs only in case and surrounding spaces, a 7- versus 8-character hex token, and `ExtractResourceId` on an empty span, on high-nibble bytes and on low-nibble bytes.

@@ -113,18 +113,32 @@
     {
         if (identity.IsEmpty)
             return null;
-        var hex = new StringBuilder(identity.Length * 2);
-        foreach (var b in identity)
-            hex.Append(b.ToString("x2"));
-        return hex.ToString();
+        const string digits = "0123456789abcdef";
+        var hex = new char[identity.Length * 2];
+        for (var i = 0; i < identity.Length; i++)
+        {
+            hex[2 * i] = digits[identity[i] >> 4];
+            hex[2 * i + 1] = digits[identity[i] & 0xF];
+        }
+        return new string(hex);
     }
 }
 
 /// <summary>The fields of one settings line, sorted by shape.</summary>
 internal sealed record ScopeFields(string? Url, string? Path, List<string> Guids, List<string> Texts, string? Hex)
 {
-    private static readonly Regex Token = new("\"([^\"]*)\"|(\\S+)");
-    private static readonly Regex HexRun = new("^[0-9A-Fa-f]{8,}$");
+    private static readonly Regex Token = new("\"([^\"]*)\"|(\\S+)", RegexOptions.Compiled);
+
+    /// <summary>A run of at least eight hex digits and nothing else.</summary>
+    private static bool IsHexRun(string value)
+    {
+        if (value.Length < 8)
+            return false;
+        foreach (var c in value)
+            if (!Uri.IsHexDigit(c))
+                return false;
+        return true;
+    }
 
     public string? SiteId => Guids.Count >= 3 ? Guids[0] : null;
     public string? WebId => Guids.Count >= 3 ? Guids[1] : null;
@@ -132,26 +146,28 @@
     public static ScopeFields? Read(string line, string key)
     {
         var equals = line.IndexOf('=');
-        if (equals < 0 || !string.Equals(line.Substring(0, equals).Trim(), key, StringComparison.OrdinalIgnoreCase))
+        if (equals < 0 || !line.AsSpan(0, equals).Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
             return null;
 
-        var fields = new ScopeFields(null, null, [], [], null);
-        foreach (Match m in Token.Matches(line.Substring(equals + 1)))
+        string? url = null, path = null, hex = null;
+        var guids = new List<string>();
+        var texts = new List<string>();
+        for (var m = Token.Match(line, equals + 1); m.Success; m = m.NextMatch())
         {
             var quoted = m.Groups[1].Success;
             var value = quoted ? m.Groups[1].Value : m.Groups[2].Value;
             if (value.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || value.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
-                fields = fields with { Url = fields.Url ?? value.TrimEnd('/') };
+                url ??= value.TrimEnd('/');
             else if (Guid.TryParse(value, out var guid))
-                fields.Guids.Add(guid.ToString("D"));
+                guids.Add(guid.ToString("D"));
             else if (value.Length > 2 && (value[1] == ':' || value.StartsWith(@"\\", StringComparison.Ordinal)
                                           || (System.IO.Path.DirectorySeparatorChar == '/' && value[0] == '/')))
-                fields = fields with { Path = fields.Path ?? value.TrimEnd('\\') };
-            else if (HexRun.IsMatch(value))
-                fields = fields with { Hex = fields.Hex ?? value.ToLowerInvariant() };
+                path ??= value.TrimEnd('\\');
+            else if (IsHexRun(value))
+                hex ??= value.ToLowerInvariant();
             else if (quoted && value.Length > 0 && !long.TryParse(value, out _))
-                fields.Texts.Add(value);
+                texts.Add(value);
         }
-        return fields;
+        return new ScopeFields(url, path, guids, texts, hex);
     }
 }
